Subscribers to ImageState can be notified in the middle of a change. FitToScreenScaleChanged and the can-reduce and can-increase scale events go out before the new scale, grid size and position are stored, so a handler that reads the state back gets a mix of old and new values. InitImageState also announces every changed value twice.

Every operation should finish its change first and only then notify, keeping today's event order and conditions. InitImageState should announce each change once. FitToScreenScaleChanged must still be raised after every recalculation, even when the value is the same.

The class promises a simple sequence: take a snapshot, make the change, then announce it through RaiseEvents. Three notifications break that promise. CalculateFitToScreenScale raises FitToScreenScaleChanged as soon as it has the number, and ScaleChange publishes the can-reduce and can-increase flags before it assigns _imageStateInfo.Scale. All three run inside the change, so their handlers run there too.

ParentGridSizeChanged shows the effect best. It recalculates the fit scale first, then the minimum scale, then the grid, then the position. Suppose the mode is FitToScreen, the scale is 0.5 and a larger parent size gives a fit scale of 0.8. Under the present lines FitToScreenScaleChanged arrives with 0.8 while Scale is still 0.5 and the grid and position belong to the old layout. The two flags then go out for 0.8, and Scale still reads 0.5 at that moment, because the assignment comes after them.

This matters because handlers do read the state back. I know the program has a model that works out whether zooming is possible by comparing ImageStateInfo.Scale with MaxZoom. A handler doing that from one of the early notifications would judge the old scale against the new announcement. Whether any handler is wrong today still has to be checked, but the class should not make it possible.

InitImageState has a related fault. It takes a snapshot, calls the public ZoomModeChange, which takes another snapshot and raises its own events, and then raises events against the first one. The comment there admits only that ImageStateInfoChanged fires twice. In fact the outer comparison finds the same differences again. If the scale goes from 1 to 0.5, ScaleChanged is raised with 0.5 by the inner call and with 0.5 again by the outer one, and the same holds for any grid, mode or position change.

Both faults have one cause: a step inside a change also acts as an announcer. So I want the steps to work silently and leave RaiseEvents as the only place where an operation speaks. ScaleChange and CalculateFitToScreenScale record what they found, and RaiseEvents hands it out once the state is settled.

I consider deriving the three notifications from the snapshot, as RaiseEvents does for the other values, and decide against it. FitToScreenScaleChanged is raised after every recalculation, even when the number has not moved, and a comparison cannot tell "recalculated to the same value" from "not recalculated". The flags have a similar subtlety: they follow ScaleChange accepting a scale, not a difference from the snapshot. Nullable pending fields keep exactly those conditions, with null meaning that nothing is owed.

The order subscribers see should not move. Today the fit scale comes first, then can-reduce, then can-increase, then grid, mode, scale, position and finally ImageStateInfoChanged. I hand out the pending values in that same order at the top of RaiseEvents, before the comparisons. In the 0.5 to 0.8 example the handler still gets 0.8 first, but when it reads Scale it now finds 0.8 as well, with the matching grid and clamped position.

Handlers may start changes of their own, which is why the pending values need care. RaisePendingEvents copies them into locals and clears the fields before it calls anyone. If a handler of FitToScreenScaleChanged zooms the image, that inner operation records and announces its own flags, and the outer one still delivers the values it had copied. Without the early clearing, the inner RaiseEvents would send the outer values a second time.

There is one consequence for such handlers that I accept and want to be clear about. Today a scale set from inside FitToScreenScaleChanged lands before the remaining steps, and those steps can overwrite it. After this it lands on finished state and stays. That is the more sensible result, but a handler which relied on being overruled would notice the difference.

For InitImageState I split the silent part of ZoomModeChange into a private ApplyZoomMode, which stores the mode, applies its default scale and returns the position to the origin. ZoomModeChange becomes snapshot, ApplyZoomMode, RaiseEvents, so its own callers get what they get now, apart from the later flags. InitImageState calls the same step inside its own snapshot and raises once. I prefer this to a nesting counter that mutes inner RaiseEvents calls, because a counter adds state that has to survive exceptions and stray calls from another thread, and only one method needs it.

The flag arithmetic has to stay exact. The limits are inclusive: with a minimum of 0.1, a scale of 0.1 gives can-reduce false and 0.11 gives true. I keep the same <= and >= tests and store their negation, which replaces two if/else pairs with two assignments. The early returns for a non-positive or unchanged scale stay ahead of the recording, so a rejected scale still produces no flag.

If a calculation throws partway, RaiseEvents is not reached and a recorded value may be left over. The next recalculation or accepted scale overwrites it, and otherwise it goes out with the next operation. Init should clear it, though: a rebuilt state must not later announce something that belonged to the previous one, and Reset is meant to be silent. One call to the same clearing helper covers that.

The fields are no more thread-safe than the shared ImageStateInfo they sit beside, and I do not try to change that here. Several comments do become false, namely the class overview, the note in InitImageState about raising twice, and those in ScaleChange and CalculateFitToScreenScale that speak of publishing or raising. I rewrite them, and document the timing on FitToScreenScaleChanged itself, since that is where a subscriber looks.

A test should subscribe to FitToScreenScaleChanged and both aggregator events, resize the parent grid so that a fitted image changes scale, and assert inside each handler that Scale already equals the value seen when the call returns. A second should call InitImageState with a size that changes the scale and count exactly one ScaleChanged and one ImageStateInfoChanged. A third should repeat a resize with the same size and still expect FitToScreenScaleChanged. A last one should record the whole sequence of events for one resize and pin the order.

@@ -2,10 +2,12 @@
  * Holds the zoom and pan state of one shown image (scale, position, zoom mode and grid sizes) in a
  * private ImageStateInfo that every calculator model shares. Most public operations follow one
  * pattern: clone a snapshot, change state through ScaleChange and PositionChange, then call
- * RaiseEvents, which compares the snapshot with the current state, fires events only for the
- * values that changed, and always ends with ImageStateInfoChanged. ScaleChange is the central
- * step: it ignores non-positive or unchanged scales, publishes the can-reduce and can-increase
- * flags on the aggregator, then recomputes the grid size and zoom mode and clamps the position.
+ * RaiseEvents. That method first hands out the values the steps recorded on the way (fit scale,
+ * can-reduce and can-increase), then compares the snapshot with the current state, fires events
+ * only for the values that changed, and always ends with ImageStateInfoChanged. The steps raise
+ * nothing themselves, so a handler never sees a half-made change. ScaleChange is the central
+ * step: it ignores non-positive or unchanged scales, records the can-reduce and can-increase
+ * flags, then recomputes the grid size and zoom mode and clamps the position.
  * Init rebuilds the info and every model, so Reset and the four-argument UpdateImageState drop all
  * earlier state.
  */
@@ -34,6 +36,12 @@
         private ImageStateInfo _imageStateInfo;
         private ImageResizing _imageResizing;
 
+        // Values found while a change is in progress and owed to subscribers once it is complete.
+        // Null means that nothing is owed. RaiseEvents hands them out and clears them.
+        private double? _pendingFitToScreenScale;
+        private bool? _pendingIsCanReduceScale;
+        private bool? _pendingIsCanIncreaseScale;
+
         /// <summary>
         /// Each read allocates a clone, so snapshots taken for RaiseEvents and values handed to
         /// subscribers cannot change the live state.
@@ -56,6 +64,10 @@
         public event Action ImageUpdated;
         public event Action UserMadeAction;
 
+        /// <summary>
+        /// Raised after every recalculation of the fit scale, even when the value is the same. The
+        /// scale, grid size and position that follow from it are already stored by then.
+        /// </summary>
         public event Action<double> FitToScreenScaleChanged;
 
         #endregion Events
@@ -92,9 +104,9 @@
         {
             var oldImageStateInfo = ImageStateInfo;
             _imageStateInfo.ImagePixelSize = fullImageSize;
-            // The snapshot is taken before the size is stored. ZoomModeChange raises its own
-            // events against a later snapshot, so ImageStateInfoChanged fires twice here.
-            ZoomModeChange(GetDefaultZoomMode());
+            // The snapshot is taken before the size is stored. ApplyZoomMode raises nothing, so
+            // the size and the mode are announced together, each event at most once.
+            ApplyZoomMode(GetDefaultZoomMode());
             RaiseEvents(oldImageStateInfo);
         }
 
@@ -229,7 +241,8 @@
             _imageStateInfo.ParentGridSize = size;
             // Order matters. The fit scale is computed first because CalculateMinScale applies it
             // in FitToScreen mode. The grid size depends on the scale that results. The position
-            // is clamped last, against the final scale and grid.
+            // is clamped last, against the final scale and grid. Subscribers hear of all this only
+            // in RaiseEvents, when the four steps are done.
             CalculateFitToScreenScale();
             CalculateMinScale();
             CheckImagesGridSizeChanged(size);
@@ -306,6 +319,252 @@
         public void ZoomModeChange(ZoomModeEnum zoomMode)
         {
             var imageStateInfo = ImageStateInfo;
+            ApplyZoomMode(zoomMode);
+            RaiseEvents(imageStateInfo);
+        }
+
+        public void ZoomToPointWithZoomModeChange(ZoomModeEnum zoomMode, System.Windows.Point newPosition)
+        {
+            var imageStateInfo = ImageStateInfo;
+            _imageStateInfo.ZoomMode = zoomMode;
+            // If the scale is already 1, SetZoomScaleAndPosition returns at once and the position
+            // stays, but the new mode is still stored.
+            SetZoomScaleAndPosition(_defaultScale, newPosition);
+            RaiseEvents(imageStateInfo);
+        }
+
+        public void SetImageLoadState(ImageLoadState imageLoadState)
+        {
+            var old = _imageLoadState;
+            // Stores the value only if nothing changed it since it was read into old; if another
+            // thread changed it in between, neither the store nor the event happens. Passing the
+            // current value again still raises the event.
+            if (Interlocked.CompareExchange(ref _imageLoadState, imageLoadState, old) == old)
+            {
+                ImageLoadStateChanged?.Invoke(imageLoadState);
+            }
+        }
+
+        public ImageLoadState GetImageLoadState()
+        {
+            return _imageLoadState;
+        }
+
+        public bool IsCanMoveImage()
+        {
+            return _zoomPositionCalculateModel.IsCanMoveImage(_imageStateInfo.Scale);
+        }
+
+        public ZoomModeEnum GetDefaultZoomMode()
+        {
+            // Always FitToScreen, so InitImageState always starts fitted.
+            return ZoomModeEnum.FitToScreen;
+        }
+
+        public System.Drawing.Rectangle GetVisibleImageRect()
+        {
+            return _partImageCalculateModel.GetVisibleImageRect(_imageStateInfo.Scale, _imageStateInfo.Position);
+        }
+
+        public System.Drawing.Point GetImagePointInPixel(Point mousePosition)
+        {
+            return _partImageCalculateModel.GetImagePointInPixel(_imageStateInfo.Scale, _imageStateInfo.Position,
+                mousePosition);
+        }
+
+        public Point GetPixelPointFromImagePoint(Point imagePoint)
+        {
+            
+            return _partImageCalculateModel.GetPixelPointFromImagePoint(_imageStateInfo.Scale, _imageStateInfo.Position, imagePoint);
+        }
+
+        public Point GetImagePoint(Point mousePosition)
+        {
+            return _partImageCalculateModel.GetImagePoint(_imageStateInfo.Scale, _imageStateInfo.Position,
+                mousePosition);
+        }
+
+        public bool IsPixelPointInImage(Point pixelPoint)
+        {
+            var size = _imageStateInfo.ImagePixelSize;
+            // The upper bounds are inclusive: in a 100-pixel-wide image, X = 100 still counts as
+            // inside.
+            return pixelPoint.X >= 0 && pixelPoint.Y >= 0 && pixelPoint.X <= size.Width && pixelPoint.Y <= size.Height;
+        }
+
+        public Point GetGridPointFromPixel(Point pixelPoint, double width, double height)
+        {
+            // Converted to grid coordinates first, then clamped so a box of width × height stays
+            // inside the grid. With a grid 800 wide, a box 100 wide and X = 750, the result is
+            // 700. Negative values and boxes wider than the grid give 0.
+            var point = GetPixelPointFromImagePoint(pixelPoint);
+            var grid = _imageStateInfo.ImagesGridSize;
+            if (grid.IsEmpty)
+            {
+                // Without a grid there is nothing to clamp against, so the point is returned
+                // unchanged.
+                return point;
+            }
+
+            return new Point(Math.Max(0, Math.Min(point.X, grid.Width - width)), Math.Max(0, Math.Min(point.Y, grid.Height - height)));
+        }
+
+        public System.Drawing.Size GetImageSize()
+        {
+           return _imageStateInfo.ImagePixelSize;
+        }
+
+        public System.Drawing.Rectangle GetLowImageRect()
+        {
+            // Uses the same calculation as GetVisibleImageRect.
+            return _partImageCalculateModel.GetVisibleImageRect(_imageStateInfo.Scale, _imageStateInfo.Position);
+        }
+
+        public Size GetPartImageSize()
+        {
+            return _partImageCalculateModel.GetPartImageSize(_imageStateInfo.Scale);
+        }
+
+        public double GetFitToScreenScale()
+        {
+            return _zoomScaleCalculateModel.GetFitToScreenScale();
+        }
+
+        public System.Drawing.Size GetLowImageSize(System.Drawing.Size imageSize)
+        {
+            // The grid is in device-independent units; multiplying by DpiScale and rounding gives
+            // device pixels, so 800×600 at a DpiScale of 1.5 becomes 1200×900.
+            return _imageResizing.GetLowImageSize(imageSize, 
+                (int)Math.Round(_imageStateInfo.ImagesGridSize.Width * _imageStateInfo.DpiScale),
+                (int)Math.Round(_imageStateInfo.ImagesGridSize.Height * _imageStateInfo.DpiScale));
+        }
+
+        public System.Drawing.Size GetZoomImageSize(System.Drawing.Size imageSize)
+        {
+            // In WPF, default(Size) is 0×0 while Size.Empty has negative-infinite sides, so both
+            // are checked before falling back to the fit-to-screen size.
+            return _imageStateInfo.ImagesGridSize == default || _imageStateInfo.ImagesGridSize == Size.Empty
+                ? _imageResizing.GetFitToScreenImageSize(imageSize)
+                : _imageResizing.GetMaxPossibleImageSize(imageSize, (int)Math.Round(_imageStateInfo.ImagesGridSize.Width * _imageStateInfo.DpiScale),
+                    (int)Math.Round(_imageStateInfo.ImagesGridSize.Height * _imageStateInfo.DpiScale));
+        }
+
+        public System.Drawing.Size GetZoomImageSize()
+        {
+            var visibleImageRect = GetVisibleImageRect();
+            return GetZoomImageSize(visibleImageRect.Size);
+        }
+
+        public System.Drawing.Size GetFitToScreenImageSize(System.Drawing.Size imageSize)
+        {
+            return _imageResizing.GetFitToScreenImageSize(imageSize);
+        }
+
+        private void Init()
+        {
+            // The info is created first and handed to the position, part and grid models, which
+            // then read the live state. Init is the only place that replaces it, so the models
+            // never point at a stale object. MaxZoom and MinZoom are captured once per Init.
+            _imageStateInfo = new ImageStateInfo();
+            _zoomScaleCalculateModel = new ZoomScaleCalculateModel();
+            _zoomPositionCalculateModel = new ZoomPositionCalculateModel(_imageStateInfo);
+            _partImageCalculateModel = new PartImageCalculateModel(_imageStateInfo);
+            _imagesGridCalculateModel = new ImagesGridCalculateModel(_imageStateInfo);
+            _imageResizing = new ImageResizing();
+            // A change that threw halfway may have left values behind; they belong to the state
+            // that is dropped here.
+            ClearPendingEvents();
+            MaxZoom = _zoomScaleCalculateModel.GetMaxScale();
+            MinZoom = _zoomScaleCalculateModel.GetMinScale();
+        }
+
+        private void CheckImagesGridSizeChanged(Size size)
+        {
+            // An unchanged grid is not stored again; a new one goes through SetImagesGridSize,
+            // which also rebuilds the DPI-scaled copy.
+            var newImageGridSize = _imagesGridCalculateModel.CalculateImageGrid(size, _imageStateInfo.Scale);
+            if (_imageStateInfo.ImagesGridSize == newImageGridSize)
+            {
+                return;
+            }
+            _imageStateInfo.SetImagesGridSize(newImageGridSize);
+        }
+
+        private void ScaleChange(double newScale)
+        {
+            // Both early returns happen before the flags are recorded, so the can-reduce and
+            // can-increase events go out only on a real change.
+            if (newScale <= 0)
+            {
+                return;
+            }
+            if (newScale == _imageStateInfo.Scale)
+            {
+                return;
+            }
+            // The limits are inclusive. If the minimum were 0.1, a scale of exactly 0.1 would
+            // record can-reduce as false. RaiseEvents publishes both flags after the new scale
+            // and everything that depends on it are stored.
+            var isAtMinScale = newScale <= _zoomScaleCalculateModel.GetMinScale();
+            var isAtMaxScale = newScale >= _zoomScaleCalculateModel.GetMaxScale();
+            _pendingIsCanReduceScale = !isAtMinScale;
+            _pendingIsCanIncreaseScale = !isAtMaxScale;
+            // The scale is stored before the grid, mode and position checks because all three read
+            // it from the shared info.
+            _imageStateInfo.Scale = newScale;
+            CheckImagesGridSizeChanged(_imageStateInfo.ParentGridSize);
+            CheckZoomMode();
+            CheckZoomPosition();
+        }
+
+        private void PositionChange(System.Windows.Point newPosition)
+        {
+            _imageStateInfo.Position = newPosition;
+        }
+
+
+        /// <summary>
+        ///     Checks whether zoom mode should be changed or default
+        /// </summary>
+        /// <returns>
+        ///     Returns true if should default
+        ///     Returns false if should change
+        /// </returns>
+        private bool CheckZoomMode()
+        {
+            // Compares the scale with the fit scale using exact double equality. FitToScreen turns
+            // into Original on any difference, Original turns into FitToScreen only on an exact
+            // match, and other modes are left as they are.
+            switch (_imageStateInfo.ZoomMode)
+            {
+                case ZoomModeEnum.FitToScreen:
+                    if (_imageStateInfo.Scale != _zoomScaleCalculateModel.GetFitToScreenScale())
+                    {
+                        _imageStateInfo.ZoomMode = ZoomModeEnum.Original;
+                        return false;
+                    }
+                    break;
+
+                case ZoomModeEnum.Original:
+                    if (_imageStateInfo.Scale == _zoomScaleCalculateModel.GetFitToScreenScale())
+                    {
+                        _imageStateInfo.ZoomMode = ZoomModeEnum.FitToScreen;
+                        return false;
+                    }
+                    break;
+
+                default:
+                    return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Stores the zoom mode with its default scale and position, without raising events
+        /// </summary>
+        /// <param name="zoomMode"></param>
+        private void ApplyZoomMode(ZoomModeEnum zoomMode)
+        {
             // The mode is stored before SetDefaultScale reads it. ScaleChange may still switch it
             // through CheckZoomMode: with a fit scale of 1, choosing Original at another scale
             // sets the scale to 1, which equals the fit scale, so the mode becomes FitToScreen
@@ -315,251 +574,6 @@
             // The position returns to the origin even when the mode is neither FitToScreen nor
             // Original and the scale was left alone.
             SetDefaultPosition();
-            RaiseEvents(imageStateInfo);
-        }
-
-        public void ZoomToPointWithZoomModeChange(ZoomModeEnum zoomMode, System.Windows.Point newPosition)
-        {
-            var imageStateInfo = ImageStateInfo;
-            _imageStateInfo.ZoomMode = zoomMode;
-            // If the scale is already 1, SetZoomScaleAndPosition returns at once and the position
-            // stays, but the new mode is still stored.
-            SetZoomScaleAndPosition(_defaultScale, newPosition);
-            RaiseEvents(imageStateInfo);
-        }
-
-        public void SetImageLoadState(ImageLoadState imageLoadState)
-        {
-            var old = _imageLoadState;
-            // Stores the value only if nothing changed it since it was read into old; if another
-            // thread changed it in between, neither the store nor the event happens. Passing the
-            // current value again still raises the event.
-            if (Interlocked.CompareExchange(ref _imageLoadState, imageLoadState, old) == old)
-            {
-                ImageLoadStateChanged?.Invoke(imageLoadState);
-            }
-        }
-
-        public ImageLoadState GetImageLoadState()
-        {
-            return _imageLoadState;
-        }
-
-        public bool IsCanMoveImage()
-        {
-            return _zoomPositionCalculateModel.IsCanMoveImage(_imageStateInfo.Scale);
-        }
-
-        public ZoomModeEnum GetDefaultZoomMode()
-        {
-            // Always FitToScreen, so InitImageState always starts fitted.
-            return ZoomModeEnum.FitToScreen;
-        }
-
-        public System.Drawing.Rectangle GetVisibleImageRect()
-        {
-            return _partImageCalculateModel.GetVisibleImageRect(_imageStateInfo.Scale, _imageStateInfo.Position);
-        }
-
-        public System.Drawing.Point GetImagePointInPixel(Point mousePosition)
-        {
-            return _partImageCalculateModel.GetImagePointInPixel(_imageStateInfo.Scale, _imageStateInfo.Position,
-                mousePosition);
-        }
-
-        public Point GetPixelPointFromImagePoint(Point imagePoint)
-        {
-            
-            return _partImageCalculateModel.GetPixelPointFromImagePoint(_imageStateInfo.Scale, _imageStateInfo.Position, imagePoint);
-        }
-
-        public Point GetImagePoint(Point mousePosition)
-        {
-            return _partImageCalculateModel.GetImagePoint(_imageStateInfo.Scale, _imageStateInfo.Position,
-                mousePosition);
-        }
-
-        public bool IsPixelPointInImage(Point pixelPoint)
-        {
-            var size = _imageStateInfo.ImagePixelSize;
-            // The upper bounds are inclusive: in a 100-pixel-wide image, X = 100 still counts as
-            // inside.
-            return pixelPoint.X >= 0 && pixelPoint.Y >= 0 && pixelPoint.X <= size.Width && pixelPoint.Y <= size.Height;
-        }
-
-        public Point GetGridPointFromPixel(Point pixelPoint, double width, double height)
-        {
-            // Converted to grid coordinates first, then clamped so a box of width × height stays
-            // inside the grid. With a grid 800 wide, a box 100 wide and X = 750, the result is
-            // 700. Negative values and boxes wider than the grid give 0.
-            var point = GetPixelPointFromImagePoint(pixelPoint);
-            var grid = _imageStateInfo.ImagesGridSize;
-            if (grid.IsEmpty)
-            {
-                // Without a grid there is nothing to clamp against, so the point is returned
-                // unchanged.
-                return point;
-            }
-
-            return new Point(Math.Max(0, Math.Min(point.X, grid.Width - width)), Math.Max(0, Math.Min(point.Y, grid.Height - height)));
-        }
-
-        public System.Drawing.Size GetImageSize()
-        {
-           return _imageStateInfo.ImagePixelSize;
-        }
-
-        public System.Drawing.Rectangle GetLowImageRect()
-        {
-            // Uses the same calculation as GetVisibleImageRect.
-            return _partImageCalculateModel.GetVisibleImageRect(_imageStateInfo.Scale, _imageStateInfo.Position);
-        }
-
-        public Size GetPartImageSize()
-        {
-            return _partImageCalculateModel.GetPartImageSize(_imageStateInfo.Scale);
-        }
-
-        public double GetFitToScreenScale()
-        {
-            return _zoomScaleCalculateModel.GetFitToScreenScale();
-        }
-
-        public System.Drawing.Size GetLowImageSize(System.Drawing.Size imageSize)
-        {
-            // The grid is in device-independent units; multiplying by DpiScale and rounding gives
-            // device pixels, so 800×600 at a DpiScale of 1.5 becomes 1200×900.
-            return _imageResizing.GetLowImageSize(imageSize, 
-                (int)Math.Round(_imageStateInfo.ImagesGridSize.Width * _imageStateInfo.DpiScale),
-                (int)Math.Round(_imageStateInfo.ImagesGridSize.Height * _imageStateInfo.DpiScale));
-        }
-
-        public System.Drawing.Size GetZoomImageSize(System.Drawing.Size imageSize)
-        {
-            // In WPF, default(Size) is 0×0 while Size.Empty has negative-infinite sides, so both
-            // are checked before falling back to the fit-to-screen size.
-            return _imageStateInfo.ImagesGridSize == default || _imageStateInfo.ImagesGridSize == Size.Empty
-                ? _imageResizing.GetFitToScreenImageSize(imageSize)
-                : _imageResizing.GetMaxPossibleImageSize(imageSize, (int)Math.Round(_imageStateInfo.ImagesGridSize.Width * _imageStateInfo.DpiScale),
-                    (int)Math.Round(_imageStateInfo.ImagesGridSize.Height * _imageStateInfo.DpiScale));
-        }
-
-        public System.Drawing.Size GetZoomImageSize()
-        {
-            var visibleImageRect = GetVisibleImageRect();
-            return GetZoomImageSize(visibleImageRect.Size);
-        }
-
-        public System.Drawing.Size GetFitToScreenImageSize(System.Drawing.Size imageSize)
-        {
-            return _imageResizing.GetFitToScreenImageSize(imageSize);
-        }
-
-        private void Init()
-        {
-            // The info is created first and handed to the position, part and grid models, which
-            // then read the live state. Init is the only place that replaces it, so the models
-            // never point at a stale object. MaxZoom and MinZoom are captured once per Init.
-            _imageStateInfo = new ImageStateInfo();
-            _zoomScaleCalculateModel = new ZoomScaleCalculateModel();
-            _zoomPositionCalculateModel = new ZoomPositionCalculateModel(_imageStateInfo);
-            _partImageCalculateModel = new PartImageCalculateModel(_imageStateInfo);
-            _imagesGridCalculateModel = new ImagesGridCalculateModel(_imageStateInfo);
-            _imageResizing = new ImageResizing();
-            MaxZoom = _zoomScaleCalculateModel.GetMaxScale();
-            MinZoom = _zoomScaleCalculateModel.GetMinScale();
-        }
-
-        private void CheckImagesGridSizeChanged(Size size)
-        {
-            // An unchanged grid is not stored again; a new one goes through SetImagesGridSize,
-            // which also rebuilds the DPI-scaled copy.
-            var newImageGridSize = _imagesGridCalculateModel.CalculateImageGrid(size, _imageStateInfo.Scale);
-            if (_imageStateInfo.ImagesGridSize == newImageGridSize)
-            {
-                return;
-            }
-            _imageStateInfo.SetImagesGridSize(newImageGridSize);
-        }
-
-        private void ScaleChange(double newScale)
-        {
-            // Both early returns happen before the flags are published, so the can-reduce and
-            // can-increase events go out only on a real change.
-            if (newScale <= 0)
-            {
-                return;
-            }
-            if (newScale == _imageStateInfo.Scale)
-            {
-                return;
-            }
-            // The limits are inclusive. If the minimum were 0.1, a scale of exactly 0.1 would
-            // publish can-reduce as false.
-            if (newScale <= _zoomScaleCalculateModel.GetMinScale())
-            {
-                RaiseIsCanReduceScaleEvent(false);
-            }
-            else
-            {
-                RaiseIsCanReduceScaleEvent(true);
-            }
-            if (newScale >= _zoomScaleCalculateModel.GetMaxScale())
-            {
-                RaiseIsCanIncreaseScaleEvent(false);
-            }
-            else
-            {
-                RaiseIsCanIncreaseScaleEvent(true);
-            }
-            // The scale is stored before the grid, mode and position checks because all three read
-            // it from the shared info.
-            _imageStateInfo.Scale = newScale;
-            CheckImagesGridSizeChanged(_imageStateInfo.ParentGridSize);
-            CheckZoomMode();
-            CheckZoomPosition();
-        }
-
-        private void PositionChange(System.Windows.Point newPosition)
-        {
-            _imageStateInfo.Position = newPosition;
-        }
-
-
-        /// <summary>
-        ///     Checks whether zoom mode should be changed or default
-        /// </summary>
-        /// <returns>
-        ///     Returns true if should default
-        ///     Returns false if should change
-        /// </returns>
-        private bool CheckZoomMode()
-        {
-            // Compares the scale with the fit scale using exact double equality. FitToScreen turns
-            // into Original on any difference, Original turns into FitToScreen only on an exact
-            // match, and other modes are left as they are.
-            switch (_imageStateInfo.ZoomMode)
-            {
-                case ZoomModeEnum.FitToScreen:
-                    if (_imageStateInfo.Scale != _zoomScaleCalculateModel.GetFitToScreenScale())
-                    {
-                        _imageStateInfo.ZoomMode = ZoomModeEnum.Original;
-                        return false;
-                    }
-                    break;
-
-                case ZoomModeEnum.Original:
-                    if (_imageStateInfo.Scale == _zoomScaleCalculateModel.GetFitToScreenScale())
-                    {
-                        _imageStateInfo.ZoomMode = ZoomModeEnum.FitToScreen;
-                        return false;
-                    }
-                    break;
-
-                default:
-                    return true;
-            }
-            return true;
         }
 
         private void SetDefaultScale()
@@ -606,12 +620,11 @@
         private void CalculateFitToScreenScale()
         {
             // The fit scale is computed from the image's pixel size and the grid size the parent
-            // allows. FitToScreenScaleChanged is raised on every call, even when the value is
-            // unchanged.
-            var fitToScreenScale = _zoomScaleCalculateModel.GetFitToScreenScale(
+            // allows. It is recorded on every call, even when the value is unchanged, so
+            // FitToScreenScaleChanged follows each recalculation once the change is complete.
+            _pendingFitToScreenScale = _zoomScaleCalculateModel.GetFitToScreenScale(
                 _imageStateInfo.ImagePixelSize,
                 _imagesGridCalculateModel.GetFitToScreenGridSize(_imageStateInfo.ParentGridSize));
-            RaiseFitToScreenScaleChanged(fitToScreenScale);
         }
 
         private void CheckZoomPosition()
@@ -684,8 +697,10 @@
 
         private void RaiseEvents(ImageStateInfo oldImageStateInfo)
         {
-            // Events fire in a fixed order (grid, mode, scale, position), each only on a change,
-            // and ImageStateInfoChanged always fires last.
+            // Events fire in a fixed order. The values recorded by the steps come first (fit
+            // scale, can-reduce, can-increase), then grid, mode, scale and position, each only on
+            // a change, and ImageStateInfoChanged always fires last.
+            RaisePendingEvents();
             if (oldImageStateInfo.ImagesGridSize != _imageStateInfo.ImagesGridSize)
             {
                 RaiseImagesGridSizeChanged(_imageStateInfo.ImagesGridSize);
@@ -703,6 +718,36 @@
                 RaisePositionChanged(_imageStateInfo.Position);
             }
             RaiseImageStateInfoChanged();
+        }
+
+        private void RaisePendingEvents()
+        {
+            // Copied and cleared before the first handler runs, because a handler may start a
+            // change of its own, which records and raises its own values.
+            var fitToScreenScale = _pendingFitToScreenScale;
+            var isCanReduceScale = _pendingIsCanReduceScale;
+            var isCanIncreaseScale = _pendingIsCanIncreaseScale;
+            ClearPendingEvents();
+
+            if (fitToScreenScale.HasValue)
+            {
+                RaiseFitToScreenScaleChanged(fitToScreenScale.Value);
+            }
+            if (isCanReduceScale.HasValue)
+            {
+                RaiseIsCanReduceScaleEvent(isCanReduceScale.Value);
+            }
+            if (isCanIncreaseScale.HasValue)
+            {
+                RaiseIsCanIncreaseScaleEvent(isCanIncreaseScale.Value);
+            }
+        }
+
+        private void ClearPendingEvents()
+        {
+            _pendingFitToScreenScale = null;
+            _pendingIsCanReduceScale = null;
+            _pendingIsCanIncreaseScale = null;
         }
 
         private void RaisePositionChanged(System.Windows.Point position)
